The walk animation keeps playing when the player is not moving. If the player is caught mid-step and input is frozen, the character stays in its walk cycle for as long as the freeze lasts. Holding left and right together also leaves the player standing still while walking and facing right. The walk animation and facing should follow only real horizontal movement, so a caught or stalled player looks still.

Update currently returns straight away when acceptInput is false. That early return comes before anim.SetBool("walking", walking) is ever reached. So whatever value "walking" had on the last accepted frame stays on the Animator. A spotter that catches the player calls PreventInput(true). If the player is holding an arrow key at that moment, the Animator is left with walking true, and the frozen character keeps playing its walk cycle in place. The fix belongs at the early return. Before returning, Update clears "walking" so the freeze is also visible.

I considered clearing the flag inside PreventInput itself. PreventInput can be called on a player whose Start has not run yet, and then anim is still null. Tests call it on freshly built players, so that path would risk a null reference. Update only runs after Start has assigned anim, so the early-return branch is the safe place. It also stays correct if something else flips acceptInput later.

The second weakness is in how the two arrow keys are handled. Each key translates on its own, sets theScale.x and sets walking to true. With both keys held, the translations by -speed*Time.deltaTime and +speed*Time.deltaTime cancel. The right branch runs last, so theScale.x ends at 1 and walking is true. The player stands still, snaps to face right and plays the walk animation. I will sum the keys into a single direction of -1, 0 or 1. I translate by direction*speed*Time.deltaTime and set theScale.x to direction only when direction is non-zero. The walking flag then becomes direction != 0. With no key or both keys held, the facing stays as it was, and the walk animation stops.

Two examples. Suppose the right key is held and the spotter freezes the player. Today the Animator keeps walking true every frame after the freeze. After the change, the first frozen Update sets it to false. Now suppose left and right are held together, with the player facing left (scale.x of -1). Today one frame leaves the position unchanged, scale.x at 1 and walking true. After the change the position is unchanged, scale.x stays -1 and walking is false. With only left held, the behaviour is the same as now: a move of -speed*Time.deltaTime, scale.x of -1 and walking true.

Nothing else shifts. The velocity step, the right-click release and the carrying_dead flag are untouched. The header comment says PreventInput(true) skips all of Update, which is no longer exactly true, so I reword it. A test should hold a key, freeze the player and check that "walking" reads false on the next Update. It should also check that pressing both keys leaves position, facing and "walking" unchanged.

@@ -3,7 +3,8 @@
  * walked and drives its walk and carry animations. The player carries a body in its own hide_thing
  * component. Pickup stores a body there, and GiveTo passes it into a hide_thing or woodchipper and
  * then clears it. A right click, or ReleaseCorpse, drops the body beside the player.
- * PreventInput(true) skips all of Update, which freezes a caught player.
+ * PreventInput(true) skips all movement and input in Update and stops the walk animation, which
+ * freezes a caught player.
  */
 using UnityEngine;
 
@@ -33,26 +34,31 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log (velocity);
-		bool walking = false;
 		if(!acceptInput){
+			// A frozen player stands still, so its walk animation has to stop as well.
+			anim.SetBool("walking", false);
 			return;
 		}
 		Vector3 theScale = transform.localScale;
 
 		if(acceptInput){
+			// Left and right held together cancel out: no movement, no turning, no walking.
+			float direction = 0;
 			if (Input.GetKey("left"))
 			{
 				Debug.Log ("left");
-				transform.Translate(-speed*Time.deltaTime, 0, 0);
-				theScale.x = -1;
-				walking = true;
+				direction -= 1;
 			}
 			if (Input.GetKey("right"))
 			{
 				Debug.Log ("right");
-				transform.Translate(speed*Time.deltaTime, 0, 0);
-				theScale.x = 1;
-				walking = true;
+				direction += 1;
+			}
+			bool walking = direction != 0;
+			if (walking)
+			{
+				transform.Translate(direction*speed*Time.deltaTime, 0, 0);
+				theScale.x = direction;
 			}
 			transform.localScale = theScale;
 			anim.SetBool("walking", walking);
